The rule for where a run's working folder and results folder live is written twice in the evaluation service: once where the paths of a run are prepared, and again where the queue checks whether the engine left results. The two agree today only because both were typed the same way. If one changes and the other does not, the check looks in the wrong folder and reports that a finished run has no results. Let the layout be stated in one place that both sides rely on. Every path and every answer must stay exactly as it is now.

ConfiguraRutas joins the TMP_SISTEMA setting with the user's id, and ConfiguraRutasRegulatorio joins the same two pieces and adds the line of business. The object built from either folder then derives its Resultados path by appending Constants.Resultados. ExistenArchivosAnalisis repeats all of this from a TB_Queue row: it reads the setting, appends AppUserId, appends Ramo when the portfolio is REGULATORIA, and appends Constants.Resultados. Its own comment admits that it rebuilds the layout of the other two methods.

That comment is the only thing holding the two sides together. Nothing in the types or the calls makes the check follow the run. If someone adds a level to the run's folder, the check still compiles and still answers, but it looks at a path nobody writes to. It then returns false, because a missing directory simply counts as no results. The queue worker branches on that answer, so the mistake would show up as a run that seems to have failed, some distance from its cause. This is a risk for the next change, not a wrong result today.

I want one private method that decides the user's folder, with an optional line of business, and one that decides the results folder inside it. DirectorioUsuario takes the id as text and a nullable RAMO; DirectorioResultados takes the folder. ConfiguraRutas and ConfiguraRutasRegulatorio keep their names and signatures, since the engine runs call them, and only their argument to Rutas changes. The check keeps the one decision that is really its own, which is whether this queue row ran in a folder of its line of business.

The tempting shortcut is to have the check call ConfiguraRutas or its regulatory sibling and read Resultados from what comes back. I reject it for two reasons. Those methods want an AppUser, and the queue row only carries an id. They also exist to prepare a run, while the check is a question, and a question should do no preparing. The new methods only join strings, so both sides can use them without side effects.

The absent line of business needs care. I use null for it, not some member of RAMO treated as meaning none. Today a regulatory row appends whatever its Ramo prints as, without exception, and a special member would quietly drop that level for one value. With null, only a row that is not regulatory skips the level. A row that has a Ramo but is not REGULATORIA must still resolve to the plain user folder, so the check passes null there and ignores the row's Ramo.

Take TMP_SISTEMA as /data/tmp and a user id that prints as U. For a regulatory row with Ramo HIDRO, the present lines go from /data/tmp/U to /data/tmp/U/HIDRO to /data/tmp/U/HIDRO/Resultados. The new lines ask for the folder of U with HIDRO, get /data/tmp/U/HIDRO, and append Resultados (assuming the constant holds that word), reaching the same path. For a row that is not regulatory, both give /data/tmp/U/Resultados. ConfiguraRutasRegulatorio joins three pieces in one call now and will join them in two steps, which gives the same string for these inputs.

A missing setting behaves as before too: Path.Combine still receives the null as its first argument and throws, in the run methods and in the check alike. The final test, that the directory exists and holds at least one entry, is untouched. The comment about rebuilding the layout becomes false, so it gives way to one that says which rows use which folder.

A test should tie the two sides together and not restate the layout. With a temporary directory as TMP_SISTEMA and a small subclass to reach the protected methods, it can put a file in the Resultados path from ConfiguraRutas and expect true for an ordinary row of that user, even one with a Ramo set. The same goes for ConfiguraRutasRegulatorio with HIDRO and a matching regulatory row, while a regulatory SISMO row of that user should give false. An empty results folder should also still give false.

@@ -71,14 +71,31 @@
         /// The folders of a run of the user: TMP_SISTEMA/&lt;user&gt; with its Resultados folder and
         /// the settings file config_&lt;chunk&gt;.json, the engines under PATM.
         /// </summary>
-        protected RutasPATM ConfiguraRutas(AppUser user) => Rutas(Path.Combine(configuration["TMP_SISTEMA"], user.Id.ToString()));
+        protected RutasPATM ConfiguraRutas(AppUser user) => Rutas(DirectorioUsuario(user.Id.ToString()));
 
         /// <summary>
         /// As ConfiguraRutas, in the user's folder of one line of business
         /// (TMP_SISTEMA/&lt;user&gt;/&lt;RAMO&gt;), so the earthquake and flood runs of a regulatory
         /// evaluation keep apart.
         /// </summary>
-        protected RutasPATM ConfiguraRutasRegulatorio(AppUser user, RAMO ramo) => Rutas(Path.Combine(configuration["TMP_SISTEMA"], user.Id.ToString(), ramo.ToString()));
+        protected RutasPATM ConfiguraRutasRegulatorio(AppUser user, RAMO ramo) => Rutas(DirectorioUsuario(user.Id.ToString(), ramo));
+
+        /// <summary>
+        /// The working folder of a user: TMP_SISTEMA/&lt;user&gt; or, when a line of business is
+        /// given, TMP_SISTEMA/&lt;user&gt;/&lt;RAMO&gt;. The runs and the check for their results
+        /// both take the layout from here. It only builds the path and creates nothing.
+        /// </summary>
+        private string DirectorioUsuario(string appUserId, RAMO? ramo = null)
+        {
+            string dir = Path.Combine(configuration["TMP_SISTEMA"], appUserId);
+            // Null means no line of business; any RAMO value given adds its own level.
+            return ramo.HasValue ? Path.Combine(dir, ramo.Value.ToString()) : dir;
+        }
+
+        /// <summary>
+        /// The folder inside a working folder where the engine leaves its results.
+        /// </summary>
+        private static string DirectorioResultados(string dirUsuario) => Path.Combine(dirUsuario, Constants.Resultados);
 
         /// <summary>
         /// Directory.CreateDirectory creates every missing level of the path and does nothing if it
@@ -92,7 +109,7 @@
             return new RutasPATM
             {
                 User = dirUsuario,
-                Resultados = Path.Combine(dirUsuario, Constants.Resultados),
+                Resultados = DirectorioResultados(dirUsuario),
                 FileConfig = Path.Combine(dirUsuario, Constants.File_Config),
                 PathSystem = configuration["PATM"],
                 PathEventos = configuration["EVENTOS"],
@@ -216,13 +233,11 @@
         /// </summary>
         public Task<bool> ExistenArchivosAnalisis(TB_Queue queue)
         {
-            // Rebuilds the same folder layout that ConfiguraRutas and ConfiguraRutasRegulatorio
-            // produce. A regulatory row adds its RAMO level, for example
-            // TMP_SISTEMA/<user>/HIDRO/Resultados.
-            string dir = Path.Combine(configuration["TMP_SISTEMA"], queue.AppUserId.ToString());
-            if (queue.TipoCartera == TIPO_CARTERA.REGULATORIA)
-                dir = Path.Combine(dir, queue.Ramo.ToString());
-            dir = Path.Combine(dir, Constants.Resultados);
+            // Only a regulatory row ran in the folder of its line of business, for example
+            // TMP_SISTEMA/<user>/HIDRO/Resultados. Any other row ran in the user's own folder,
+            // whatever its Ramo.
+            RAMO? ramo = queue.TipoCartera == TIPO_CARTERA.REGULATORIA ? queue.Ramo : null;
+            string dir = DirectorioResultados(DirectorioUsuario(queue.AppUserId.ToString(), ramo));
             // A folder that exists but holds no entries counts as no results. The work is
             // synchronous and is wrapped in a finished Task to match the async callers.
             return Task.FromResult(Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any());
